When an IMAP content or address alert is set to be treated as a page failure, a match replaces whatever error the check had already recorded with an unknown error, so the real cause is lost. An error that already counts as a failure for that alert should keep its code.

In both CheckAlertContentMatch and CheckAlertAddress, a match on an alert with DoTreatAsPageFailure clears the match result and assigns UnknownError to _imapData.ErrorCode. The assignment is unconditional. It makes sense for a check that succeeded, because the match then needs some error code to be seen as a failure. If the check already carries a specific error, though, that code is destroyed, and since it lives on the result itself, anything reading the result later gets the vague one.

I want one rule for both methods, so the decision goes into a small private helper, SetIMapPageFailure, which each calls in place of the assignment. Testing HasError alone is tempting but not quite enough: an alert can probably be configured to ignore certain errors, and keeping an ignored code would make the match vanish, since the match result has already been cleared. The helper therefore writes UnknownError when there is no error or when IsErrorIgnorable says the present one does not count for this alert. I prefer HasError to comparing the code with zero, because it is the data object's own statement of whether the check failed.

Take an IMapMessage alert with DoTreatAsPageFailure set, a match, and a result that already holds a timeout error this alert does not ignore. Today the method returns false and the code becomes UnknownError; with the helper it still returns false and the timeout code stays. With no prior error, both versions return false and leave UnknownError. The address path keeps its switch, so subtypes other than IMapMessage still return true and leave the code alone.

Tests should pin down three starting states for each path: no error, an error that counts, and an ignored one. Only the middle state should behave differently from now. It still has to be checked how the base class orders the page failure check against these two, as that decides how often the overwrite happens in practice.

@@ -375,12 +375,12 @@
                 case AvailableAlertSubtype.IMapMessage:
                     fail = base.CheckAlertContentMatch(alertGroupItem, docSource, ref isCritical, ref errorValue);
                     // When the alert treats a match as a page failure, the content failure is
-                    // cleared. The IMAP error code is set to UnknownError instead, so the result
-                    // is then seen through the error path.
+                    // cleared. The IMAP error code carries the failure instead, so the result is
+                    // then seen through the error path.
                     if (fail && alertGroupItem.DoTreatAsPageFailure)
                     {
                         fail = false;
-                        _imapData.ErrorCode = AvailableIMapErrorCode.UnknownError;
+                        SetIMapPageFailure(alertGroupItem);
                     }
 
                     break;
@@ -389,11 +389,22 @@
             return fail;
         }
 
+        /// <summary>
+        /// Records a match that the alert treats as a page failure. An IMAP error that already
+        /// counts as a failure for this alert keeps its code, so the real cause is not lost. With
+        /// no error, or only an ignorable one, the code becomes UnknownError.
+        /// </summary>
+        private void SetIMapPageFailure(FeederAlertGroupItem alertGroupItem)
+        {
+            if (!_imapData.HasError || IsErrorIgnorable(alertGroupItem))
+                _imapData.ErrorCode = AvailableIMapErrorCode.UnknownError;
+        }
+
         protected override bool CheckAlertAddress(FeederAlertGroupItem alertGroupItem, ref string errorKey,
             ref string errorValue, ref byte transactionStepIndex)
         {
             // A base address match is turned into a page failure only for IMapMessage, by clearing
-            // the result and setting UnknownError. Every other subtype keeps its true result.
+            // the result and relying on the error code. Every other subtype keeps its true result.
             var result = base.CheckAlertAddress(alertGroupItem, ref errorKey, ref errorValue, ref transactionStepIndex);
             if (result && alertGroupItem.DoTreatAsPageFailure)
             {
@@ -401,7 +412,7 @@
                 switch ((AvailableAlertSubtype)alertGroupItem.AlertSubtypeId)
                 {
                     case AvailableAlertSubtype.IMapMessage:
-                        _imapData.ErrorCode = AvailableIMapErrorCode.UnknownError;
+                        SetIMapPageFailure(alertGroupItem);
                         break;
                     default:
                         result = true;
